Loading the meal configuration can leave the app half-updated. When the reply carries a name, the decoder writes the feature flags, the password settings (with their log lines), the dinner and lunch service IDs and the news lists to the shared workspace while it is still parsing. If a later field is malformed, for example a balance without isActive, the call fails, yet those values have already changed while the user config stays old. A reply should either be applied in full or not at all. Successful replies must give exactly the same results as today.

The decoder handles a reply that contains name in a single pass. Each optional flag it finds goes straight to APPWorkSpace: DetailedMenuPage, NewsOnApp, prenotaSabato, prenotaDomenica and disableBookingQRCode, and then CanResetPwd and ForceChangePassword, which also write a log line. After that it reads the scalar fields, and these are not checked. It walks the services, and whenever a description is exactly "Cena" or "Pranzo" it writes serviceIdDinner or serviceIdLuch on the spot. Booked days, virtual badge, balance and the note flag come next, then news. Only at the very end does the finished UserConfigItem replace APPWorkSpace.UserConfig.

The code already accepts that this pass can throw. The comments say that a non-integer serviceid, a missing servicedescription or hour, or a missing scalar such as dayRefezione throws, and that Execute turns the exception into OnError. The virtualBadge and balance blocks also cast isActive and balance without checking them. The closing comment admits the consequence: UserConfig keeps its previous value, but flags and service IDs set earlier may already have changed. That is the weakness I want to remove. After a failed call the workspace mixes the new reply's flags and service IDs with the old user config. A page that reads serviceIdLuch together with UserConfig.Services could then see an ID that is not in the service list it is showing.

Here is a concrete case under the present lines. The reply has name and the required scalars, detailedMenuPage true and passwordRecovery false, one service with serviceid 7 and description "Cena", and a balance object without isActive. The flags are written, the line "POSSIBILITA' DI CAMBIARE PASSWORD" is logged with False, and serviceIdDinner becomes "7". Then the (bool) cast of the missing isActive throws. UserConfig is untouched, so the app is left with the new DetailedMenuPage, the new CanResetPwd and the new dinner ID beside the old config.

The fix is to split the method into two phases. The first phase reads every value into locals and touches no shared state. The second phase starts only after everything that can throw has run, and it copies the values across. For the flags I use bool? locals: null means the key was absent, and HasValue keeps the rule that a missing key leaves the earlier APPWorkSpace value alone. For the service IDs I use two string locals that start as null. ID.ToString() never returns null, so a non-null check in the second phase matches the current rule exactly: a service named Cena or Pranzo overwrites the ID, and no such service keeps the old one. Scanning in order still means the last match wins, so the comment about shared descriptions stays correct.

News needs the same treatment, because NewsItem.FromJArray and JsonConvert.DeserializeObject can both throw on odd content. I keep the existing test, that the key exists and holds a JSON array, as a boolean. I compute the values into locals and assign them in the second phase only when that boolean is true. I use the boolean rather than a null check on the result, so the "replace only when it is an array" rule does not depend on what FromJArray returns. The news local is declared with var from a conditional that has null in the other branch. That compiles as long as FromJArray returns a reference type, which it probably does, since the result is a list-like value stored on APPWorkSpace.News.

I considered the narrower option the code itself suggests: guard each cast that can throw, such as isActive, balance and serviceid, with a null or type check. That changes results, though. Today a malformed reply reaches OnError, and callers probably treat that as a failed load. Silently defaulting to false or zero would turn it into a reported success with made-up values. It would also leave the ordering problem in place for any cast I missed. Deferring the writes keeps every current failure a failure and simply stops failures from leaking partial state.

I also considered snapshotting the workspace values and restoring them in a catch block. That needs a try/catch that rethrows, and a complete list of everything to restore. It would also still expose the intermediate state to anything that reads APPWorkSpace while the parse is running. Collecting first and writing last is simpler and needs no exception handling of its own.

The order of the writes stays as it is. Flags come first in their current sequence, then the two password settings with their log lines, then serviceIdDinner and serviceIdLuch, then News, then NewsToRead, and UserConfig last. Its setter or anything that observes it therefore still sees the other values already in place. The logs still read APPWorkSpace.CanResetPwd and ForceChangePassword after the assignment, so their text is unchanged. On a failed reply they are no longer written at all, which fits, because nothing was applied.

The Place carry-over still reads APPWorkSpace.UserConfig?.Place just before the swap. The workspace config is untouched until that point, so it yields the same value as before. The else branch, which clears UserConfig when name is missing, stays as it is: there is no parsing there that could fail part-way.

Several comments would become false, so they have to change. The top comment of the class should say that a reply with name is read in full before anything is written. The comment above the name check should describe applying rather than setting. The closing comment that warns about flags and service IDs changing early has to be replaced by one that explains the commit phase. The comment on the services loop about Execute and OnError stays true, because the exception still escapes the decoder in the same way.

Callers do not need anything new. The login page still sets BaseUrl and userID and reads them back from the sender, and the dashboard constructs the request the same way. Prepare is unchanged, and DecodeResponse still returns true on both paths.

Under the new lines, the example above gives this: every value up to and including the services is gathered into locals, and the balance cast throws before the second phase starts. DetailedMenuPage, CanResetPwd and serviceIdDinner keep whatever they held before, no password log line appears, and UserConfig is unchanged. The error still reaches OnError. For a well-formed reply with the same flags, a Cena service with ID 7, a valid balance and a news array, the end state is identical to today's: DetailedMenuPage true, CanResetPwd false and logged, serviceIdDinner "7", News replaced, and UserConfig swapped in with Place carried over.

A test should pin down both halves. First, prime APPWorkSpace with known values and decode a reply that fails late, on balance or on a scalar like dayRefezione. Then assert that every flag, both service IDs, News, NewsToRead and UserConfig are unchanged. Second, decode a valid reply and compare the workspace field by field with the current behaviour. Include absent flag keys, which must keep their prior values; a reply with no Cena or Pranzo service; and a news key that is present but not an array, which must leave both news lists alone.

@@ -4,7 +4,8 @@
  * school and class, up to four services, dayRefezione, holidays, booked days, virtual badge,
  * balance and the note setting. Prepare also rewrites ServiceURL.BaseURL and userId globally
  * before building the URL from GetConfigDaylunch. A reply without name clears UserConfig, and the
- * decoder returns true in both cases.
+ * decoder returns true in both cases. A reply with name is read completely before anything is
+ * written, so a malformed field leaves every APPWorkSpace value as it was.
  */
 using com.albedex.fendaria.Core;
 using com.albedex.fendaria.Entities;
@@ -25,40 +26,46 @@
         public override bool DecodeResponse(string Response)
         {
             JObject vData = JObject.Parse(Response);
-            // name marks a usable reply; each flag below is set only when its key is present,
-            // otherwise APPWorkSpace keeps its earlier value.
+            // name marks a usable reply; each flag below is applied only when its key is present,
+            // otherwise APPWorkSpace keeps its earlier value. Every value is read into locals
+            // first and written to APPWorkSpace only once the whole reply has been parsed.
             if (vData["name"] != null)
             {
+                bool? vDetailedMenuPage = null;
                 if (vData["detailedMenuPage"] != null)
                 {
-                    APPWorkSpace.DetailedMenuPage = (bool)vData["detailedMenuPage"];
-                }
+                    vDetailedMenuPage = (bool)vData["detailedMenuPage"];
+                }
+                bool? vNewsOnApp = null;
                 if (vData["newsOnApp"] != null)
                 {
-                    APPWorkSpace.NewsOnApp = (bool)vData["newsOnApp"];
-                }
+                    vNewsOnApp = (bool)vData["newsOnApp"];
+                }
+                bool? vPrenotaSabato = null;
                 if (vData["prenotaSabato"] != null)
                 {
-                    APPWorkSpace.prenotaSabato = (bool)vData["prenotaSabato"];
-                }
+                    vPrenotaSabato = (bool)vData["prenotaSabato"];
+                }
+                bool? vPrenotaDomenica = null;
                 if (vData["prenotaDomenica"] != null)
                 {
-                    APPWorkSpace.prenotaDomenica = (bool)vData["prenotaDomenica"];
-                }
+                    vPrenotaDomenica = (bool)vData["prenotaDomenica"];
+                }
+                bool? vDisableBookingQRCode = null;
                 if (vData["disableBookingQRCode"] != null)
                 {
-                    APPWorkSpace.disableBookingQRCode = (bool)vData["disableBookingQRCode"];
-                }
-
+                    vDisableBookingQRCode = (bool)vData["disableBookingQRCode"];
+                }
+
+                bool? vCanResetPwd = null;
                 if (vData["passwordRecovery"] != null)
                 {
-                    APPWorkSpace.CanResetPwd = (bool)vData["passwordRecovery"];
-                    APPWorkSpace.WriteLog("POSSIBILITA' DI CAMBIARE PASSWORD", APPWorkSpace.CanResetPwd.ToString());
-                }
+                    vCanResetPwd = (bool)vData["passwordRecovery"];
+                }
+                bool? vForceChangePassword = null;
                 if (vData["isFirstPassword"] != null)
                 {
-                    APPWorkSpace.ForceChangePassword = (bool)vData["isFirstPassword"];
-                    APPWorkSpace.WriteLog("CAMBIO PASSWORD OBBLIGATORIO", APPWorkSpace.ForceChangePassword.ToString());
+                    vForceChangePassword = (bool)vData["isFirstPassword"];
                 }
 
 
@@ -81,6 +88,9 @@
                 vUserConfig.SchoolDescription = vData["descrizionescuola"].ToString();
                 vUserConfig.ClassCode = vData["codiceclasse"].ToString();
                 vUserConfig.ClassDescription = vData["descrizioneclasse"].ToString();
+                // Service IDs are collected here and copied to APPWorkSpace with the other values.
+                string vServiceIdDinner = null;
+                string vServiceIdLuch = null;
                 List<ServiceItem> serviceList = new List<ServiceItem>();
                 if (vServices != null && vServices.Count > 0)
                 {
@@ -98,11 +108,11 @@
                         // description, the last one's ID wins.
                         if (vtempService.Description == "Cena")
                         {
-                            APPWorkSpace.serviceIdDinner = vtempService.ID.ToString();
+                            vServiceIdDinner = vtempService.ID.ToString();
                         }
                         else if (vtempService.Description == "Pranzo")
                         {
-                            APPWorkSpace.serviceIdLuch = vtempService.ID.ToString();
+                            vServiceIdLuch = vtempService.ID.ToString();
                         }
 
                         serviceList.Add(vtempService);
@@ -213,24 +223,71 @@
                 var jsonNews = vData["news"];
                 // The news lists are replaced only when the key holds a JSON array; otherwise the
                 // previous APPWorkSpace values remain.
-                if (jsonNews != null && jsonNews.Type == JTokenType.Array)
-                {
-                    APPWorkSpace.News = NewsItem.FromJArray((JArray)vData["news"]);
-                }
+                bool vHasNews = jsonNews != null && jsonNews.Type == JTokenType.Array;
+                var vNews = vHasNews ? NewsItem.FromJArray((JArray)jsonNews) : null;
 
                 var jsonNewsToRead = vData["NewsToRead"];
 
-                if (jsonNewsToRead != null && jsonNewsToRead.Type == JTokenType.Array)
-                {
-                    APPWorkSpace.NewsToRead = JsonConvert.DeserializeObject<List<int>>(jsonNewsToRead.ToString());
+                bool vHasNewsToRead = jsonNewsToRead != null && jsonNewsToRead.Type == JTokenType.Array;
+                List<int> vNewsToRead = null;
+                if (vHasNewsToRead)
+                {
+                    vNewsToRead = JsonConvert.DeserializeObject<List<int>>(jsonNewsToRead.ToString());
+                }
+
+                // The whole reply has been read without errors: from here on only assignments and
+                // the two log lines follow, so APPWorkSpace is updated all together or not at all.
+                if (vDetailedMenuPage.HasValue)
+                {
+                    APPWorkSpace.DetailedMenuPage = vDetailedMenuPage.Value;
+                }
+                if (vNewsOnApp.HasValue)
+                {
+                    APPWorkSpace.NewsOnApp = vNewsOnApp.Value;
+                }
+                if (vPrenotaSabato.HasValue)
+                {
+                    APPWorkSpace.prenotaSabato = vPrenotaSabato.Value;
+                }
+                if (vPrenotaDomenica.HasValue)
+                {
+                    APPWorkSpace.prenotaDomenica = vPrenotaDomenica.Value;
+                }
+                if (vDisableBookingQRCode.HasValue)
+                {
+                    APPWorkSpace.disableBookingQRCode = vDisableBookingQRCode.Value;
+                }
+                if (vCanResetPwd.HasValue)
+                {
+                    APPWorkSpace.CanResetPwd = vCanResetPwd.Value;
+                    APPWorkSpace.WriteLog("POSSIBILITA' DI CAMBIARE PASSWORD", APPWorkSpace.CanResetPwd.ToString());
+                }
+                if (vForceChangePassword.HasValue)
+                {
+                    APPWorkSpace.ForceChangePassword = vForceChangePassword.Value;
+                    APPWorkSpace.WriteLog("CAMBIO PASSWORD OBBLIGATORIO", APPWorkSpace.ForceChangePassword.ToString());
+                }
+                if (vServiceIdDinner != null)
+                {
+                    APPWorkSpace.serviceIdDinner = vServiceIdDinner;
+                }
+                if (vServiceIdLuch != null)
+                {
+                    APPWorkSpace.serviceIdLuch = vServiceIdLuch;
+                }
+                if (vHasNews)
+                {
+                    APPWorkSpace.News = vNews;
+                }
+                if (vHasNewsToRead)
+                {
+                    APPWorkSpace.NewsToRead = vNewsToRead;
                 }
 
                 // Place is not in this reply, so it is carried over from the config being
                 // replaced, or null when there was none.
                 vUserConfig.Place = APPWorkSpace.UserConfig?.Place;
-                // UserConfig is swapped in one assignment at the end, so an exception part-way
-                // keeps the previous config, though flags and service IDs set earlier may already
-                // have changed.
+                // UserConfig is swapped last, after the other values, as before.
                 APPWorkSpace.UserConfig = vUserConfig;
             }
             else
